When work on an admin page ends in a not-found error, the user is always sent to /admin with a new history entry. If the page itself could not load, Back reopens the missing object's address, which fails again and returns the user to /admin, so they cannot get further back. The redirect also happens when the user has already opened another page while the work was running. Back should lead past a page that failed to load, and a late not-found error should show its message without moving the user. All other error handling stays as it is.

The trouble sits in HandleObjectNotFound. It shows "The requested object was not found." and then calls NavigateTo with "/admin", no forced load and replace: false. It takes no arguments, so it knows neither which kind of work failed nor where the user was when that work began. Every not-found error therefore gets the same answer, and that answer is wrong in two situations.

The first is a page whose own load fails. The present comment states the effect outright: Back returns to the missing object's URL. For a page that loaded properly that is useful. For one that never loaded it is a trap, because going back reopens the address, the page probably runs its initial load again, the load fails again, and the user is pushed to /admin once more.

Take a history of /admin/models followed by /admin/models/42, where 42 no longer exists. Under the present lines the failed load gives /admin/models, /admin/models/42, /admin. One Back lands on 42, the load fails, and the push rebuilds the same three entries. With the entry replaced instead, the history becomes /admin/models, /admin, and one Back reaches the list the user came from.

The second situation is timing. Work is asynchronous, and nothing ties its failure to the page that started it. Suppose a load begins at /admin/models/42, the user gives up waiting and opens /admin/sites, and only then does the not-found error arrive. Today the user is pulled from /admin/sites to /admin, although nothing is wrong with the page they are on. I want the handler to compare the path at the start of the work with the current one. In this example they differ, so the message appears and the user stays on /admin/sites.

I considered simply passing replace: true in every case, which would be a single word. It would cost something elsewhere, though. Callers also use LoadingOrSavingTask for things like fetching delete information from a list page. If a selected row has vanished on the server, the list itself is still a good address, and replacing its entry would take away the way back to it. So only a page load should replace, while saves and background refreshes keep adding an entry as they do now.

A background refresh that discovers a deleted object is the borderline case. It keeps the added entry, so Back can still open the dead address once. That visit then fails as a page load, its entry is replaced, and the next Back moves on. The loop is broken there too, without the background path having to guess whether the object or only something on the page is gone.

For the comparison I use the address up to and including the path, through GetLeftPart with UriPartial.Path. Comparing the full address would be too strict: a page that writes a filter into the query while loading would look as if the user had left it. Going from /admin/models?x=1 to /admin/models?x=2 therefore counts as the same page, whereas /admin/models/1 to /admin/models/2 counts as a different one. A page that identified its object only by query would still be redirected as it is today, which I accept.

The starting path has to be captured before the work runs, since by the time a catch block executes the location may have changed. At present the same chain of catch blocks is written out in three places, and each would need its own capture and its own arguments to the handler. That is an easy way for one of them to drift, so I would rather put the chain in a private RunWithErrorHandling and have all three wrappers call it. The path is then read in exactly one place, and isPageLoad defaults to false so that only the page load has to say anything.

Sharing the chain must not alter the other outcomes. The chains differ only in order: one tests RpcUnauthorizedException before RpcObjectNotFoundException, the others the reverse. The order cannot matter, because C# rejects a catch clause that an earlier one already covers; as both orders compile, neither type derives from the other. An HTTP 401 still goes to HandleUnauthorized, other statuses to HandleHttpUnknownError, and anything unrecognised to HandleUnknownError. The outer try and finally stay around the call, so the cleanup still runs if a handler throws.

I keep the message even when the user has moved on. Dropping it would hide the failure of a save that the user believes went through, and being told is much less disruptive than being moved. One related case is work that navigates by itself and then throws a not-found error. The path differs there as well, so the user stays where the work took them and sees the message. That seems right, since the destination was chosen deliberately.

The public signatures do not change, so the calls to BackgroundTask, InitializePageTask and LoadingOrSavingTask compile as before. The generic LoadingOrSavingTask hands its result over through the non-generic one, so its callers still have to handle a missing result after a failure. Two comments do become false: the summary at the top, which says not-found errors simply send the user to /admin, and the one about Back in the handler. Both need to describe the new rule.

Tests should use a fake NavigationManager that records its calls. A not-found error from InitializePageTask on an unchanged path should navigate to /admin with replace set to true, and the same error from LoadingOrSavingTask or BackgroundTask should do so with false. Changing the path before the work throws should give the message and no navigation, while changing only the query should still navigate. One further case per wrapper with RpcUnauthorizedException would confirm that the shared chain still leads to the login route.

@@ -3,8 +3,9 @@
  * under one shared error handling scheme. Two counters track overlapping work, and the frame sees
  * their greater-than-zero state as the InitialLoading and LoadingOrSaving flags. Each wrapper
  * catches failures and shows a snackbar message. On unauthorized errors it waits and then forces a
- * reload at the login route. Not-found errors send the user to /admin. The page passes itself down
- * to its body as a cascading value, so nested components can call these wrappers.
+ * reload at the login route. Not-found errors send the user to /admin, unless the user has already
+ * gone to another page. The page passes itself down to its body as a cascading value, so nested
+ * components can call these wrappers.
  */
 using BlazorRpc.Core;
 using Microsoft.AspNetCore.Components;
@@ -74,13 +75,24 @@
         NavigationManager.NavigateTo("login", true);
     }
 
-    async Task HandleObjectNotFound()
+    async Task HandleObjectNotFound(string startPath, bool isPageLoad)
     {
         Snackbar.Add("The requested object was not found.", Severity.Error);
-        // Navigates to /admin without a forced reload and without replacing the history entry, so
-        // Back returns to the missing object's URL.
-        NavigationManager.NavigateTo("/admin", false, replace: false);
-    }
+        // The work can fail after the user has opened another page. Nothing is missing there, so
+        // the user only sees the message and stays.
+        if (GetCurrentPath() != startPath)
+            return;
+
+        // Navigates to /admin without a forced reload. A page that failed to load gives up its
+        // history entry, since Back would only reopen the missing object's URL and fail again.
+        // Any other page did load, so its entry is kept and Back returns to it.
+        NavigationManager.NavigateTo("/admin", false, replace: isPageLoad);
+    }
+
+    /// <summary>
+    /// Leaves out query and fragment, so that changing a filter does not count as leaving the page.
+    /// </summary>
+    string GetCurrentPath() => new Uri(NavigationManager.Uri).GetLeftPart(UriPartial.Path);
 
     /// <summary>
     /// Uses the same error mapping as the other wrappers but touches no counter, so the frame shows
@@ -88,6 +100,18 @@
     /// </summary>
     public async Task BackgroundTask(Func<Task> work)
     {
+        await RunWithErrorHandling(work);
+    }
+
+    /// <summary>
+    /// The error mapping shared by all wrappers. isPageLoad tells that the page cannot be shown
+    /// without the result of work.
+    /// </summary>
+    async Task RunWithErrorHandling(Func<Task> work, bool isPageLoad = false)
+    {
+        // Read before work runs, because the user may navigate while it is in flight.
+        var startPath = GetCurrentPath();
+
         try
         {
             await work();
@@ -103,7 +127,7 @@
         }
         catch (RpcObjectNotFoundException)
         {
-            await HandleObjectNotFound();
+            await HandleObjectNotFound(startPath, isPageLoad);
         }
         catch (RpcUnauthorizedException)
         {
@@ -140,29 +164,7 @@
 
         try
         {
-            try
-            {
-                await work();
-            }
-            catch (BlazorRpcHttpStatusException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                    await HandleUnauthorized();
-                else
-                    await HandleHttpUnknownError(ex);
-            }
-            catch (RpcObjectNotFoundException)
-            {
-                await HandleObjectNotFound();
-            }
-            catch (RpcUnauthorizedException)
-            {
-                await HandleUnauthorized();
-            }
-            catch (Exception ex)
-            {
-                await HandleUnknownError(ex);
-            }
+            await RunWithErrorHandling(work);
         }
         finally
         {
@@ -186,29 +188,8 @@
 
         try
         {
-            try
-            {
-                await work();
-            }
-            catch (BlazorRpcHttpStatusException ex)
-            {
-                if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                    await HandleUnauthorized();
-                else
-                    await HandleHttpUnknownError(ex);
-            }
-            catch (RpcUnauthorizedException)
-            {
-                await HandleUnauthorized();
-            }
-            catch (RpcObjectNotFoundException)
-            {
-                await HandleObjectNotFound();
-            }
-            catch (Exception ex)
-            {
-                await HandleUnknownError(ex);
-            }
+            // A not-found error here means the page's own URL is dead, so Back must skip it.
+            await RunWithErrorHandling(work, isPageLoad: true);
         }
         finally
         {
